The unit map only works in one direction. Code that starts from a Revit display unit, such as the one a length parameter is shown in, has no way to learn which of our unit kinds it stands for. The map should answer that too, from the same pairs, so the two directions cannot drift apart. Lengths shown as metres and centimetres, feet and fractional inches, or fractional inches should count as metres, feet and inches. A display unit with no matching kind should be rejected with an error naming it. Existing lookups must behave as they do now.

The class summary states the gap outright: this is a one-way lookup, and there is no reverse lookup from a Revit display unit back to a unit kind. A caller holding a unit kind gets a display unit through ConvertGaltenixUnitTypeToRevitDisplayUnitType, but a caller holding a display unit gets nothing. The information is already here, because every pair in the constructor's table names both sides. It is only keyed the wrong way round for that question.

The need is a natural one. The header comment says that a GENERAL display unit can only come from a parameter itself, so display units do reach the program from Revit and not just from this table. Any code that wants to describe such a unit in the program's own terms would have to write its own switch over DisplayUnitType, and that second list would fall behind the first as soon as someone added a kind here.

I therefore derive the opposite direction from the existing table and do not type out a second one. After the collection initializer finishes, the constructor walks its pairs and fills displayUnitTypesToUnitTypes with the sides swapped. A new kind still needs only one new pair, and both directions pick it up. A hand-written inverse would be a longer block with its own chance of a mistyped row, and nothing would tie the two together.

Another option is to scan the forward table on each call and return the first key whose value matches. That avoids a second field, but it hides ambiguity: if two kinds ever shared a display unit, the answer would depend on enumeration order. It also departs from the stated design, in which the table is built up front so that a lookup is a dictionary read. A second dictionary keeps that property.

Ambiguity deserves a definite rule, because the forward table does not forbid it. The initializer throws when the same unit kind is listed twice, but it accepts two different kinds with the same display unit, and for a forward lookup that is harmless. For the opposite direction it is not, since there is no single right answer. I make the constructor refuse it with a GaltenixException that names the display unit and both kinds. Calling Add directly would fail as well, but its ArgumentException would not say which kinds collide.

That is a new restriction on whoever maintains the table, so it belongs in the constructor's comment. It costs callers nothing as long as the display units in the table are all different, which they are meant to be, and any test that constructs the map confirms it immediately. If someone later has a good reason to give two kinds one display unit, they will have to decide which one the display unit means, and that is the right moment for the question.

A strict inverse alone would disappoint for lengths. Revit has three length display units that are only another way of writing a plain one: DUT_METERS_CENTIMETERS, DUT_FEET_FRACTIONAL_INCHES and DUT_FRACTIONAL_INCHES. The table uses the plain or decimal forms, so without further help a length shown in feet and fractional inches would be rejected even though the program has a Feet kind. I add these three after the derived pairs, pointing at Meters, Feet and Inches.

Those additions go only into the opposite direction. Feet must keep giving its decimal display unit, because that is what existing conversions receive. The consequence is that a round trip starting from a unit kind always returns to that kind, while one starting from DUT_FEET_FRACTIONAL_INCHES ends at DUT_DECIMAL_FEET. The quantity is the same and only the notation is lost, so I state it in the method's remarks where a caller will read it.

Some concrete values help. Today Kilopascals returns DUT_KILOPASCALS, and there is no call that takes DUT_KILOPASCALS at all. With the new method, DUT_KILOPASCALS returns Kilopascals. In the same way the BtuPerPound pair makes DUT_BRITISH_THERMAL_UNITS_PER_POUND return BtuPerPound. DUT_FEET_FRACTIONAL_INCHES has no pair in the table and returns Feet through the extra entries. The forward result for Kilopascals is the same before and after, since that method's guard and indexer are untouched.

Undefined needs no special case. It is in the table with DUT_UNDEFINED, so the inverse gives Undefined for DUT_UNDEFINED, and the caller decides what that means, just as it does for the forward lookup. DUT_GENERAL is different: no entry maps to it, so the new lookup rejects it. I considered returning Undefined for it, but Undefined already signals that values stay in internal units, and folding a second meaning into it would hide a real gap from the caller.

Rejection follows the pattern already used here. A small guard checks membership and throws a GaltenixException carrying the enum member's name, and only then does the method read the dictionary. For DUT_GENERAL the message reads "Unit conversion does not support display unit type: DUT_GENERAL". The wording differs from the existing unittype message on purpose, so a log line tells you which direction failed. The existing message stays exactly as it is.

The new method lives on the class only. IGaltenixUnitTypesToRevitDisplayUnitTypeMap is declared elsewhere, and any other implementation or test double of it would stop compiling if it gained a member, so widening it is a separate decision. Until then a caller needs the concrete type. The tests already construct the map with no arguments and hand it to RevitUnitConverter, and the constructor keeps that signature, so they carry on as before.

Several comments become false and have to move with the code. The class summary can no longer claim to be one-way, and the summary on ThrowIfUnknownUnitType can no longer call itself the only validation on the lookup path, because there are now two guards. The header should mention the second direction and what happens to a GENERAL display unit. The field, constructor and method comments should say where the extra length forms live, so nobody adds them to the forward table by mistake.

Tests should pin the round trip first: for each supported kind, converting to a display unit and back yields the same kind. Next come the three alternative length forms, each with its expected kind, and a check that Feet still gives DUT_DECIMAL_FEET. Last, DUT_GENERAL should raise a GaltenixException whose message contains that name, and DUT_UNDEFINED should give Undefined. The collision check cannot be reached from outside while the table is sound, so constructing the map successfully is its practical test.

@@ -6,6 +6,12 @@
  * construction, and every lookup sees the same entries. Undefined maps to DUT_UNDEFINED, which the
  * converter treats as a signal to leave values in Revit's internal units. No entry maps to
  * DUT_GENERAL, so a GENERAL display unit can only come from a parameter itself.
+ *
+ * The same pairs also answer the opposite question. ConvertRevitDisplayUnitTypeToGaltenixUnitType
+ * takes a Revit display unit and returns the unit kind it stands for. That direction is derived
+ * from the table, so a pair is written down only once. It also knows a few length display units
+ * that are just another notation for a kind in the table, such as feet and fractional inches. A
+ * display unit with no matching kind, DUT_GENERAL among them, is rejected.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -18,11 +24,12 @@
 namespace Galtenix.UnitConversion
 {
     /// <summary>
-    /// A one-way lookup service for unit kinds, marked with the Singleton attribute. There is no
-    /// reverse lookup from a Revit display unit back to a unit kind, and kinds left out of the
-    /// table are rejected at lookup time, not at construction. To support a new unit kind, add its
-    /// pair to the constructor's table. Without that entry, every conversion that uses the kind
-    /// throws.
+    /// A lookup service between unit kinds and Revit display units, marked with the Singleton
+    /// attribute. It works in both directions: from a unit kind to the display unit used for
+    /// converting values, and from a display unit back to its unit kind. Kinds and display units
+    /// left out of the tables are rejected at lookup time, not at construction. To support a new
+    /// unit kind, add its pair to the constructor's table, which serves both directions. Without
+    /// that entry, every conversion that uses the kind throws.
     /// </summary>
     [Singleton]
     public class GaltenixUnitTypesToRevitDisplayUnitTypeMap : IGaltenixUnitTypesToRevitDisplayUnitTypeMap
@@ -36,9 +43,21 @@
         private readonly Dictionary<GaltenixUnitType, RevitUnitType> unitTypesToDisplayUnitTypes;
 
         /// <summary>
+        /// The opposite direction, keyed by Revit's display unit with the program's unit kind as
+        /// the value. It holds every pair of unitTypesToDisplayUnitTypes with the sides swapped,
+        /// plus the alternative length notations that have no pair of their own. It is therefore
+        /// slightly larger than the forward table. Like that table, it is filled only during
+        /// construction.
+        /// </summary>
+        private readonly Dictionary<RevitUnitType, GaltenixUnitType> displayUnitTypesToUnitTypes;
+
+        /// <summary>
         /// Builds the whole table up front, so a lookup is a dictionary read. Because the
         /// collection initializer calls Add for each pair, listing the same unit kind twice would
-        /// throw an ArgumentException here, and the map could not be created at all.
+        /// throw an ArgumentException here, and the map could not be created at all. The reverse
+        /// table is then derived from the finished pairs. Giving two unit kinds the same display
+        /// unit would leave that display unit without a single answer, so it raises a
+        /// GaltenixException here as well.
         /// </summary>
         public GaltenixUnitTypesToRevitDisplayUnitTypeMap()
         {
@@ -192,6 +211,23 @@
                                                   {GaltenixUnitType.NanogramsPerPascalSecondSquareMeter, RevitUnitType.DUT_NANOGRAMS_PER_PASCAL_SECOND_SQUARE_METER},
                                                   {GaltenixUnitType.GrainsPerHourSquareFootInchMercury, RevitUnitType.DUT_GRAINS_PER_HOUR_SQUARE_FOOT_INCH_MERCURY}
                                               };
+
+            // The reverse table is derived from the pairs above and not written out a second time,
+            // so a kind added there can be looked up from both sides at once.
+            displayUnitTypesToUnitTypes = new Dictionary<RevitUnitType, GaltenixUnitType>();
+            foreach (KeyValuePair<GaltenixUnitType, RevitUnitType> pair in unitTypesToDisplayUnitTypes)
+            {
+                AddDisplayUnitType(pair.Value, pair.Key);
+            }
+
+            // Revit can also show a length in a composite or fractional notation. These display
+            // units measure the same thing as a kind in the table and differ only in how the
+            // number is written. They belong to the reverse table alone: Feet still gives
+            // DUT_DECIMAL_FEET, Inches still gives DUT_DECIMAL_INCHES and Meters still gives
+            // DUT_METERS.
+            AddDisplayUnitType(RevitUnitType.DUT_METERS_CENTIMETERS, GaltenixUnitType.Meters);
+            AddDisplayUnitType(RevitUnitType.DUT_FEET_FRACTIONAL_INCHES, GaltenixUnitType.Feet);
+            AddDisplayUnitType(RevitUnitType.DUT_FRACTIONAL_INCHES, GaltenixUnitType.Inches);
         }
 
         /// <summary>
@@ -211,7 +247,43 @@
         }
 
         /// <summary>
-        /// The only validation on the lookup path. It checks membership and nothing else, so
+        /// Returns the unit kind that a Revit display unit stands for. Display units without a
+        /// matching kind raise a GaltenixException naming the display unit.
+        /// </summary>
+        /// <remarks>
+        /// Converting a unit kind to its display unit and back always gives the same kind. The
+        /// other way round, the notation can be lost: DUT_FEET_FRACTIONAL_INCHES gives Feet, and
+        /// Feet gives DUT_DECIMAL_FEET. The unit of measure is the same in both cases.
+        /// </remarks>
+        public GaltenixUnitType ConvertRevitDisplayUnitTypeToGaltenixUnitType(RevitUnitType displayUnitType)
+        {
+            // As in the forward direction, the guard runs first so that the exception names the
+            // display unit that has no entry.
+            ThrowIfUnknownDisplayUnitType(displayUnitType);
+            // For example, DUT_KILOPASCALS returns Kilopascals and DUT_UNDEFINED returns
+            // Undefined.
+            return displayUnitTypesToUnitTypes[displayUnitType];
+        }
+
+        /// <summary>
+        /// Adds one entry to the reverse table during construction. A display unit may stand for
+        /// one unit kind only, so a second kind for the same display unit is reported with both
+        /// names and does not silently replace the first.
+        /// </summary>
+        private void AddDisplayUnitType(RevitUnitType displayUnitType, GaltenixUnitType unitType)
+        {
+            if (displayUnitTypesToUnitTypes.ContainsKey(displayUnitType))
+            {
+                throw new GaltenixException("Display unit type " + displayUnitType.ToString()
+                                            + " is mapped to more than one unittype: "
+                                            + displayUnitTypesToUnitTypes[displayUnitType].ToString()
+                                            + " and " + unitType.ToString());
+            }
+            displayUnitTypesToUnitTypes.Add(displayUnitType, unitType);
+        }
+
+        /// <summary>
+        /// The only validation when looking up a unit kind. It checks membership and nothing else, so
         /// Undefined passes, because it is in the table. What happens to an undefined unit
         /// afterwards is decided by the caller, not here.
         /// </summary>
@@ -227,5 +299,20 @@
                 throw new GaltenixException("Unit conversion does not support unittype: " + unitType.ToString());
             }
         }
+
+        /// <summary>
+        /// The counterpart of ThrowIfUnknownUnitType for the reverse lookup. DUT_UNDEFINED passes,
+        /// because Undefined is in the table. DUT_GENERAL does not, because no unit kind
+        /// corresponds to it.
+        /// </summary>
+        private void ThrowIfUnknownDisplayUnitType(RevitUnitType displayUnitType)
+        {
+            if (!displayUnitTypesToUnitTypes.ContainsKey(displayUnitType))
+            {
+                // The wording differs from the message for unit kinds, so the text alone tells
+                // which direction of the lookup failed.
+                throw new GaltenixException("Unit conversion does not support display unit type: " + displayUnitType.ToString());
+            }
+        }
     }
 }
